A power card exposes its elements only as a raw sequence, and callers have to allow for that sequence being null. Anything that wants to know whether a card carries an element, how many times it does, or how far it goes towards a set of required elements must write that logic itself. We want the card to answer those three questions directly, counting repeated requirements properly and treating a card without elements as contributing nothing. It should also be possible to carry the remaining requirement from one card to the next. The existing element sequence must keep returning exactly what it does today.

Today the card's whole knowledge of its elements is one line: ElementTypes forwards whatever PowerCardDefinition.ElementTypes holds. Title, EnergyCost and ArtistName around it are forwarded the same way, and for them that is enough, because a caller reads the value and uses it. Elements are different, since what a caller usually wants is an answer about them rather than the sequence itself.

The card view shows the cost of this. It goes through the card controller, which passes the same sequence on, and it writes ElementTypes?.Contains(element) == true to decide whether an element icon is visible. The null-conditional tells me that a null sequence is considered possible, probably for cards whose definition lists no elements. Each new caller has to remember that guard, and one who writes ElementTypes.Contains(element) on such a card gets an exception instead of a plain no. Nothing at the ElementTypes line warns about it either, so I want a short comment there.

Making ElementTypes return an empty sequence instead of null is tempting, but I decide against it. It changes what existing readers get, and I can't be sure that none of them tells null apart from empty. So the property stays as it is, and the null handling moves into one private helper, GetElementsOrEmpty, which all the new queries go through. I also make the queries methods rather than more public properties. All of them need an argument anyway, and the class is marked Serializable, so I prefer to add no field or property that could find its way into saved data. They compute from the definition on every call and store nothing.

GetElementCount and HasElement cover the simple questions. The more interesting one is a requirement with repeats, such as two of one element and one of another. A set-style check is wrong there: Except or a chain of Contains calls would let a single symbol on the card satisfy both copies. GetUnmetElements therefore copies the requirement into a list and removes one entry for each element on the card. List.Remove drops only the first match and does nothing when there is none, which is exactly the arithmetic I need. SatisfiesElements is then just the case where nothing is left over.

Returning the leftover entries, and not merely a number, is deliberate. Requirements can be spread over several cards, and a caller can pass the result for one card straight into the next. Since the method works on its own copy, the caller's collection is never altered, even if it happens to be a list that is reused afterwards.

Take a card whose elements are X and Y, and a requirement of X, X, Z. At present the caller holds the sequence X, Y and has to do the matching; asking Contains for each entry reports both X entries as covered and only Z missing. With the new method the list starts as X, X, Z, the card's X removes one entry, Y removes none, and X, Z comes back, so SatisfiesElements gives false. For a card with a null sequence, ElementTypes still returns null, while GetElementCount gives 0, HasElement gives false and the requirement comes back whole.

At the edges, an empty requirement is satisfied by any card, which is the natural reading. A null requirement fails in ToList with an argument exception, and I leave it so, because it is a caller's mistake and not a state of the card. Matching is by plain equality. If ElementType has a wildcard member, it would match only itself here, so that still has to be checked before these methods are used for anything involving wildcards. The constructor and SetOwnerSpirit keep their behaviour; the only new dependency is System.Linq.

Tests should pin down the repeated requirement first, since that is the easy thing to get wrong later. Beyond it I would cover a card with null elements, an empty requirement, an element the card has but the requirement lacks, and a requirement carried across two cards until nothing remains. One more check should confirm that the list passed in still has all its entries afterwards, and that ElementTypes itself still returns the definition's value, null included.

@@ -1,5 +1,6 @@
 using Handelabra.SpiritIsland.Engine.Model.Definitions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Handelabra.SpiritIsland.Engine.Model
 {
@@ -25,6 +26,9 @@
 
         public override string Title { get { return PowerCardDefinition.Title; } }
         public int EnergyCost { get { return PowerCardDefinition.EnergyCost; } }
+        /// <summary>
+        /// The elements exactly as the definition gives them. Allow for null here, or use the element queries below.
+        /// </summary>
         public IEnumerable<ElementType> ElementTypes { get { return PowerCardDefinition.ElementTypes; } }
         public string ArtistName { get { return PowerCardDefinition.ArtistName; } }
 
@@ -35,6 +39,22 @@
         {
             SetDefinition(definition);
             SetOwnerSpirit(ownerSpirit);
+        }
+
+        /// <summary>
+        /// How many times the given element appears on this card, 0 if it does not appear
+        /// </summary>
+        public int GetElementCount(ElementType elementType)
+        {
+            return GetElementsOrEmpty().Count(e => e == elementType);
+        }
+
+        /// <summary>
+        /// Whether the given element appears on this card at least once
+        /// </summary>
+        public bool HasElement(ElementType elementType)
+        {
+            return GetElementsOrEmpty().Contains(elementType);
         }
 
         /// <summary>
@@ -67,5 +87,32 @@
         {
             OwnerSpirit = spirit;
         }
+
+        /// <summary>
+        /// The required elements that are left over once this card's elements are counted towards them.
+        /// Each element on the card covers one entry, so the result can be passed on to the next card.
+        /// </summary>
+        public IEnumerable<ElementType> GetUnmetElements(IEnumerable<ElementType> requiredElements)
+        {
+            var unmetElements = requiredElements.ToList();
+            foreach (var elementType in GetElementsOrEmpty())
+            {
+                unmetElements.Remove(elementType);
+            }
+            return unmetElements;
+        }
+
+        /// <summary>
+        /// Whether this card alone covers all of the required elements, including repeated ones
+        /// </summary>
+        public bool SatisfiesElements(IEnumerable<ElementType> requiredElements)
+        {
+            return !GetUnmetElements(requiredElements).Any();
+        }
+
+        private IEnumerable<ElementType> GetElementsOrEmpty()
+        {
+            return ElementTypes ?? Enumerable.Empty<ElementType>();
+        }
     }
 }
